A non-system contact-closure output record whose stored normal-state or output type id matches no declared enum member loads as if valid, so consumers receive a meaningless type. Loading such a record should fail with an error identifying the record, column and bad id.

InitializeFromDatabase reads ContactClosureNormalStateTypeID and ContactClosureOutputTypeID as uint values and casts them straight to ContactClosureNormalStateType and ContactClosureOutputType. A C# enum cast never checks that the number belongs to a declared member, and the existing comment admits as much. Id is assigned before the casts, so a record with a bad type id still looks properly loaded. Any later switch on the type would probably fall through or take a default branch, far away from the bad row.

I want the conversion to verify the value with Enum.IsDefined and throw a DataException when it is not declared. Enum.IsDefined rejects a raw uint if the enum has a different underlying type, so I convert with Enum.ToObject first and test the resulting enum value. One private generic helper serves both columns, which keeps the rule and the message identical. Leaving Id unset, so that the record appears absent, is the quieter alternative, but it would make corrupt data indistinguishable from a missing row.

Take record 7 with a ContactClosureNormalStateTypeID of 99, assuming the enum declares no such member. Today normalStateType simply becomes the undefined value 99 and initialization carries on. With the check, initialization stops with a message that names record 7, the column, 99 and the enum type. A record whose two ids are both declared gets the same field values as before, and NumberOfOutputs is still read without any extra validation.

The visible difference for callers is the exception. ModelInfo hands Fetch to a ReferenceLazyLoad, so the error probably surfaces when the value is first requested. It still has to be checked that the database uses no undeclared id, such as 0, as a deliberate "none", and that neither enum is a flags type with combined values, because both would now be refused. Tests should cover a valid row, a bad id in each of the two columns, and the message content.

@@ -6,6 +6,8 @@
  * so only loaded records reach the cache. The three properties are read-only views of the values
  * taken from that row.
  */
+using System;
+using System.Data;
 using System.Data.Common;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
@@ -111,11 +113,24 @@
         {
             Id = reader.GetNotNullUInt32("NonSystemCcoInfoId");
             this.SetModelInfo(reader.GetNotNullUInt32("ModelInfoID"));
-            // The stored type ids are cast straight to the enums with no range check, so an id the
-            // enum does not declare becomes an undefined enum value.
-            this.normalStateType = (ContactClosureNormalStateType)reader.GetNotNullUInt32("ContactClosureNormalStateTypeID");
+            this.normalStateType = ReadDefinedEnum<ContactClosureNormalStateType>(reader, "ContactClosureNormalStateTypeID");
             this.numberOfOutputs = reader.GetNotNullUInt32("NumberOfOutputs");
-            this.outputType = (ContactClosureOutputType)reader.GetNotNullUInt32("ContactClosureOutputTypeID");
+            this.outputType = ReadDefinedEnum<ContactClosureOutputType>(reader, "ContactClosureOutputTypeID");
+        }
+
+        /// <summary>
+        /// Reads a stored type id and throws a DataException when the enum does not declare it.
+        /// </summary>
+        private TEnum ReadDefinedEnum<TEnum>(PCDesignerDataAccessServices.IBelridorDataReader reader, string columnName)
+            where TEnum : struct
+        {
+            uint typeId = reader.GetNotNullUInt32(columnName);
+            TEnum value = (TEnum)Enum.ToObject(typeof(TEnum), typeId);
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new DataException(string.Format("NonSystemCcoInfo {0}: {1} {2} is not a defined {3}.", Id, columnName, typeId, typeof(TEnum).Name));
+            }
+            return value;
         }
 
         #endregion
